Users who want a cross section of the same depth on both sides of the baseline have to enter the forward and backward depths separately, and the two can drift apart. Add an option that keeps both depths equal so one entry sets both sides.

Today `ForwardInMeter` and `BackwardInMeter` are fully independent. Each setter stores its own value and calls `NotifyChange` only when the value differs, and nothing links the two. Both start at 25, so the usual case is a symmetric section. As soon as a user changes one depth, the other side keeps its old value. Any UI bound to these options has to update both fields to keep a symmetric section, and gets two change notices when it does.

I want a boolean option, off by default, that keeps the depths equal. When it is on, setting either depth also writes the other backing field inside the same setter, so there is still a single `NotifyChange`. When it is switched on, the backward depth is copied from the forward depth, so the pair is equal straight away. This also counts as one notification.

I write the sibling's backing field directly rather than calling the other property setter. That setter would notify a second time, and with the mirroring in both setters it would also re-enter the first one. Going through the field avoids both problems, and it matches how `Reset` already writes the fields directly. I leave `Reset` alone: the option is a mode choice, like the other flags it keeps. Since `Reset` writes the same value, `GetQuadriDistanceValue( 25.0 )`, to both depths, they stay equal afterwards anyway. A subclass reset that loads unequal depths from its own settings would probably leave the pair unequal until the next assignment. That is acceptable and easy to check.

Take two examples. With the option off and depths 25/25, setting `ForwardInMeter = 40` gives 40/25, which is the same as today. With the option on, the same assignment gives 40/40 with one notification. If the depths are 40/10 and the option is switched on, they become 40/40. Setting `BackwardInMeter = 12` while the option is on gives 12/12. Tests should cover these cases, the single notification per assignment, and the unchanged independent behaviour when the option is off.

@@ -130,6 +130,10 @@
                 if ( value != m_ForwardInMeter )
                 {
                     m_ForwardInMeter = value;
+                    if ( m_SymmetricDepth )
+                    {
+                        m_BackwardInMeter = value;
+                    }
                     NotifyChange();
                 }
             }
@@ -145,6 +149,33 @@
                 if ( value != m_BackwardInMeter )
                 {
                     m_BackwardInMeter = value;
+                    if ( m_SymmetricDepth )
+                    {
+                        m_ForwardInMeter = value;
+                    }
+                    NotifyChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, setting either depth sets both, and switching it on copies the forward
+        /// depth to the backward one. Off by default.
+        /// </summary>
+        private bool m_SymmetricDepth;
+
+        public bool SymmetricDepth
+        {
+            get { return m_SymmetricDepth; }
+            set
+            {
+                if ( value != m_SymmetricDepth )
+                {
+                    m_SymmetricDepth = value;
+                    if ( value )
+                    {
+                        m_BackwardInMeter = m_ForwardInMeter;
+                    }
                     NotifyChange();
                 }
             }
